The CSV export of learning records should give every output subject its own complete file, or say which ones it could not save. Today one file that cannot be written, for instance because it is open in Excel, ends the export: later subjects get nothing and the message names no file. Subjects with the same C4th name silently overwrite each other, and a name with a character like "/" cannot be saved.

Remaining subjects should still be written, failed files listed in the message, unusable characters replaced by "_", and repeated names numbered. If the data cannot be built, existing files should stay untouched.

OutputForCsv handles each subject from start to finish inside one loop. It forms a file name from the class name, the term name and KYOKA_C4TH_NAME, opens a StreamWriter on that path, and writes the note lines, the header and the student rows as it goes. Nothing in that loop separates trouble with one subject from trouble with the whole export, and that is the root of the problem.

Take class 1組, term 1学期 and three output subjects, 国語, 算数 and 理科, with 1組_1学期_算数.csv open in Excel. Under the present lines 国語 is written, then the StreamWriter constructor throws for 算数 and the exception leaves the method. 理科 is never reached. The screen's catch shows "CSV" followed by ErrorMsg, which says that a file of the same name may be open, but not which one, and gives no hint that 理科 is missing as well.

There is a second weakness in the same place. The writer is opened with append set to false, so the existing file is truncated before a single student row has been worked out. If anything throws while the rows are being built, the user loses the previous good file and is left with a partial one that looks like a real export. Flushing after every row makes that partial file more likely to hold content, not less.

The file name has two problems of its own. KYOKA_C4TH_NAME goes into it as it stands, so a subject called 図画/工作 gives 1組_1学期_図画/工作.csv, which Windows reads as a file inside a folder named 1組_1学期_図画. That folder normally does not exist, so the subject can never be saved, and today it also stops everything after it. And if two output subjects share a C4th name, both resolve to one path and the later one replaces the earlier one without a word.

I want to split the work into two phases. First the text of every subject is built in memory, then the finished texts are written one by one. A failure in the first phase concerns the data and still leaves the method as it does now, but by then no file has been touched. A failure in the second phase concerns one file, so it can be logged and remembered while the loop moves on.

For the first phase a StringWriter fits well. It has the same WriteLine as the StreamWriter and the same default line ending, so the code between the header and the last row stays as it is and the content of each file does not change. The Flush calls lose their meaning and go. File.WriteAllText with the same Shift_JIS encoding then overwrites the target just as the StreamWriter did. A class is small, so holding all the texts at once costs next to nothing.

I consider simply wrapping the body of the existing loop in a try instead. That would let later subjects continue, but it would keep the truncation problem, and it would treat a data error that hits every subject as though each file were locked. Separating the phases keeps the two kinds of failure apart and makes the catch cover only the path and the write.

Reporting needs some care, because OutputForCsv is protected and a derived screen, HyokaKodoYourokuItiran, calls it directly and shows "CSV" plus ErrorMsg on failure. If I returned a list of failed names, that caller would ignore it and the user would see nothing go wrong. So the method keeps its signature and still throws when something could not be saved, only after all files have been tried. An IOException is the natural type, since a locked file already raises one today, and whichever catch that screen uses should probably still take it.

The message of that exception is a short heading followed by the failed file names, one per line. ExcelOutPutForKoumuRenkei gets a catch for IOException ahead of its general one, and it shows the shared text, a blank line and that list. In the example above 国語 and 理科 are both saved and the message ends with 1組_1学期_算数.csv. The general catch stays for everything else, so a failure while building still produces the same text as now.

Inside the write loop I catch Exception rather than only IOException. A read-only target raises UnauthorizedAccessException, which is not an IOException, and for the user the outcome is the same: this one file was not saved. Each cause is logged with its own message and stack trace where it happens, so the screen's new catch does not need to log again.

File names move into a small helper. It builds the same class_term_subject text, replaces each character from Path.GetInvalidFileNameChars with an underscore, and keeps a set of names already given out during this export. 図画/工作 becomes 1組_1学期_図画_工作.csv. When a name is taken the helper tries (2), (3) and so on until one is free, so two subjects called 国語 give 1組_1学期_国語.csv and 1組_1学期_国語(2).csv. The first in subject order keeps the plain name, whereas today that path ends up holding the last one.

The set compares names without regard to case, because Windows does too; otherwise names differing only in case would still land on the same file. Looping until the name is free, instead of adding the subject code once, also covers a subject whose own name happens to end in (2). The set lives only for one export, so running it again into the same folder still overwrites the earlier files, which is what users rely on when they correct a grade and export again.

Ordinary names come out exactly as before, and that matters if another tool picks the files up by name. One thing still has to be checked: if the dialog data could ever hold the same subject twice, a numbered second file would now appear where today it silently replaces its twin. I regard that as more honest than losing one, and it is probably not a case that arises.

A test should use a temporary folder and three subjects, hold the second file open with an exclusive lock, and assert that the first and third exist with full content and that the exception message contains the second name and neither of the others. Further cases should cover two equal C4th names, a name with a slash, and an error raised while rows are built, where a file already in the folder must keep its old bytes. A plain run compared byte for byte with the present output pins down the encoding and line endings.

@@ -52,6 +52,11 @@
         public const string ErrorMsg = "ファイルとして保存できませんでした\n同名のファイルが既に開かれている可能性があります";
         public const string ErrorMsgForOutputC4th = "出力可能な教科が見つかりませんでした。\n設定を確認し再度実行してください。";
         public const string CustomExcelOutputErrorMsg = "汎用Excelファイルの出力に失敗しました。";
+        /// <summary>
+        /// Heading above the file names in the message of the IOException that OutputForCsv throws
+        /// when some of the subject files could not be saved.
+        /// </summary>
+        public const string CsvFailedFilesHeading = "保存できなかったファイル：";
         public const string CSVCaution1 = "＊＊評価は半角のABC、評定は半角の321で入力してください";
         public const string CSVCaution2 = "＊＊評価の「評価なし」（ブラウザではバックスラッシュで表示）は半角の/（スラッシュ）で入力してください。(またこの注釈部分の上３行は削除しないでください)";
         public const string StudentNumber = "出席番号";
@@ -285,6 +290,12 @@
                         {
                             this.OutputForCsv(c4thLogic, targetPath);
                         }
+                        catch (IOException ex)
+                        {
+                            // The other subjects have been written by now. Each cause is already
+                            // logged, and the message lists the files that could not be saved.
+                            ShowNotifyErrorMessage(String.Format("CSV{0}\n\n{1}", ErrorMsg, ex.Message));
+                        }
                         catch (Exception ex)
                         {
                             LoggerWrap.Warning(ex.Message, ex.StackTrace);
@@ -476,17 +487,24 @@
 
         /// <summary>
         /// CSV形式出力
+        /// 保存できない教科があっても残りの教科は出力し、最後にIOExceptionで失敗したファイル名を通知する。
         /// </summary>
         /// <param name="targetPath">対象パス</param>
         /// <param name="c4thLogic">Excel出力のロジック</param>
         protected void OutputForCsv(ExportC4thLogic c4thLogic, string targetPath)
         {
             // Writes one CSV per checked subject that also has viewpoint data, into targetPath as
-            // a folder, overwriting an existing file of the same name. Each file is Shift_JIS and
-            // starts with the three note lines, then a header row, then one row per student in
+            // a folder, overwriting a file left there by an earlier export. Each file is Shift_JIS
+            // and starts with the three note lines, then a header row, then one row per student in
             // GetCacheOfJidoData. Columns are: student number, four viewpoints, 評定, and the
             // student number again.
+            // The texts of all subjects are built first and written afterwards, so an error in the
+            // data leaves every existing file as it was.
             Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+            //出力ファイル名とCSV本文（教科順）
+            List<KeyValuePair<string, string>> csvTexts = new List<KeyValuePair<string, string>>();
+            //今回の出力で使用済みのファイル名（Windowsに合わせ大文字小文字は区別しない）
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var convertKyoka = c4thLogic.ConvertKyokaData.Where(q => q.IsOutput).Where(q => _kyokaHasKantenData.Select(cd => cd.KYOKA_CD).Contains(q.KYOKA_CD));
     
             //出力データ
@@ -503,18 +521,13 @@
                 // First cannot fail here, because convertKyoka was filtered to codes present in
                 // _kyokaHasKantenData.
                 var subKantenData = _kyokaHasKantenData.Where(q => q.KYOKA_CD == subject.KYOKA_CD).First();
-                string fileName =
-                    string.Format("{0}_{1}_{2}.csv",
-                    _quatetoCache.LeftNaviInfo.CLASS_NAME, _quatetoCache.LeftNaviInfo.GAKKI_NAME, subject.KYOKA_C4TH_NAME);
-                // File names follow class_term_subject.csv; for class 1組, term 1学期 and subject 国語
-                // the file is 1組_1学期_国語.csv.
-                string savePath = Path.Combine(targetPath, fileName);
-
-                using (StreamWriter sw = new StreamWriter(savePath, false, encoding))
+                string fileName = this.CreateCsvFileName(subject, usedFileNames);
+
+                // Only memory is written here; WriteCsvFiles saves the finished text.
+                using (StringWriter sw = new StringWriter())
                 {
                     //注意書きの出力
                     sw.WriteLine(string.Join(Environment.NewLine, writeStrings.ToArray()));
-                    sw.Flush();
 
                     //ヘッダー部の作成
                     records.Add(StudentNumber);
@@ -539,7 +552,6 @@
 
                     //出力
                     sw.WriteLine(string.Join(Comma, records.ToArray()));
-                    sw.Flush();
                     // The same records list is reused for every row and every subject file, so it
                     // is cleared after each write to start the next row empty.
                     records.Clear();
@@ -645,12 +657,83 @@
 
                         //出力
                         sw.WriteLine(string.Join(Comma, records.ToArray()));
-                        // Each row is flushed as it is written; the using block closes the file
-                        // after the last student.
-                        sw.Flush();
                         records.Clear();
                     }
+
+                    // The subject is complete once its last student row is in the text.
+                    csvTexts.Add(new KeyValuePair<string, string>(fileName, sw.ToString()));
                 }
+            }
+
+            this.WriteCsvFiles(csvTexts, targetPath, encoding);
+        }
+
+        /// <summary>
+        /// 教科のCSVファイル名を作成
+        /// </summary>
+        /// <param name="subject">対象教科</param>
+        /// <param name="usedFileNames">今回の出力で使用済みのファイル名（作成した名前を追加する）</param>
+        /// <returns>ファイル名</returns>
+        private string CreateCsvFileName(KyokaData subject, HashSet<string> usedFileNames)
+        {
+            // File names follow class_term_subject.csv; for class 1組, term 1学期 and subject 国語
+            // the file is 1組_1学期_国語.csv.
+            string baseName =
+                string.Format("{0}_{1}_{2}",
+                _quatetoCache.LeftNaviInfo.CLASS_NAME, _quatetoCache.LeftNaviInfo.GAKKI_NAME, subject.KYOKA_C4TH_NAME);
+
+            //ファイル名に使用できない文字の置き換え
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            // A second subject with the same name becomes 1組_1学期_国語(2).csv, so it does not
+            // overwrite the first one.
+            string fileName = string.Format("{0}.csv", baseName);
+            int number = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = string.Format("{0}({1}).csv", baseName, number);
+                number++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// 作成済みのCSVを教科ごとに保存
+        /// </summary>
+        /// <param name="csvTexts">ファイル名とCSV本文</param>
+        /// <param name="targetPath">出力先フォルダー</param>
+        /// <param name="encoding">文字コード</param>
+        private void WriteCsvFiles(List<KeyValuePair<string, string>> csvTexts, string targetPath, Encoding encoding)
+        {
+            //保存できなかったファイル名
+            List<string> failedFileNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> csvText in csvTexts)
+            {
+                try
+                {
+                    File.WriteAllText(Path.Combine(targetPath, csvText.Key), csvText.Value, encoding);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be saved must not keep the other subjects from being
+                    // written, so it is only noted here.
+                    LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                    failedFileNames.Add(csvText.Key);
+                }
+            }
+
+            // Callers learn of a failure through the exception, after every file has been tried.
+            if (failedFileNames.Count > 0)
+            {
+                throw new IOException(string.Format("{0}{1}{2}",
+                    CsvFailedFilesHeading,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, failedFileNames.ToArray())));
             }
         }
 
